The selling and buying rates are read from the service reply in whatever culture the machine happens to use. Where the comma is the decimal mark and the point groups digits, a reply value such as 18.7345 is silently taken as 187345, and that wrong rate reaches the caller.

A caller of GetBaxicoTipoCambioWebService should be able to state the number format of the reply as an optional extra argument. When one is stated, digit grouping is not accepted, so a value in another notation leaves the caller's figure alone. Calls that state nothing must behave as today.

Both rates go through decimal.TryParse with only the attribute text and an out variable. That form takes its number format from the current culture and accepts group separators. The text, however, comes from a remote service, whose notation has nothing to do with the regional settings of the machine reading it. The comment above the first parse already admits that the decimal separator in the reply must match the culture, yet a caller has no way to make that true short of changing the thread's culture.

The worst outcome is not a failed parse but a successful one. Take the text 18.7345 under a Spanish (Spain) culture, where the point groups digits and the comma marks decimals. TryParse does not check that groups have three digits, so it succeeds with 187345, and ValorVenta receives that. Under a culture where the point has no role in numbers, the same text does not parse and the caller's value stays, which is milder but still loses a perfectly good rate.

I want the caller to state the format, because the caller can decide which notation it trusts. Switching everyone to the invariant culture would be shorter, but it would change results for calls that exist today and would fix the reply's notation in code on an assumption I would still have to check against the service. An IFormatProvider argument is the ordinary way to express this, and CultureInfo.InvariantCulture or a custom NumberFormatInfo can both be passed straight in.

Stating the format does not cover everything if grouping stays allowed. With the invariant culture and the usual number style, the text 18,7345 would also become 187345, the same silent error in the opposite direction. So when a format is given I drop AllowThousands from NumberStyles.Number. Then 18.7345 with the invariant culture gives 18.7345 on any machine, and 18,7345 with the invariant culture fails to parse, leaving the caller's figure untouched. The cost is that a legitimately grouped figure such as 1,234.50 is refused too, which seems acceptable for an exchange rate and is said in the summary.

The two-argument signature stays as it is and forwards with a null format. Null has to mean exactly the present behaviour, so in that case the code keeps calling the same short TryParse, with the current culture and grouping included. I prefer that to an optional parameter on the existing method, since code already compiled against the two-argument form keeps finding it. Because the arguments are passed on by ref, a value assigned inside the longer form reaches the original caller just as before.

The choice between the two ways of parsing is needed for the selling value and again for the buying value. If it were written out twice, the two could drift apart and one rate could end up read under different rules from the other. A small private method, LeerValor, holds the decision, and both places call it with the same format. The null check on the attribute stays where it is, and each ref argument is still assigned only after a successful parse.

A stated format that does not match the reply is not reported as a failure of its own. The summary already says that a ref argument keeps the caller's value when its attribute will not parse, and only an exception is named there as giving false. I keep that rule for the new form, since a different meaning for the bool would make the two forms hard to use side by side. A caller who needs to notice an unread rate can start from zero and look at the value afterwards.

The method creates its own service client, so a full test probably needs a live reply or a stand-in for the service. The points worth pinning are these: under a comma-decimal culture, 18.7345 with the invariant format yields 18.7345 for both rates; 18,7345 with that format leaves both starting values in place; and the two-argument call gives the same results as passing null. The comment about the separator also has to change, because the current culture is no longer the only possibility.

@@ -5,6 +5,7 @@
  * through their bool result.
  */
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Xml;
 using String = System.String;
@@ -41,9 +42,34 @@
         /// <summary>
         /// The first and second bm:Obs elements supply the selling and buying values. A ref
         /// argument keeps the caller's value when its attribute is null or won't parse, and any
-        /// exception gives false.
+        /// exception gives false. The numbers are read in the current culture.
         /// </summary>
         public static bool GetBaxicoTipoCambioWebService(ref decimal ValorVenta, ref decimal ValorCompra )
+        {
+            return GetBaxicoTipoCambioWebService(ref ValorVenta, ref ValorCompra, null);
+        }
+
+        /// <summary>
+        /// Reads one number of the reply. Without a formato the current culture applies and group
+        /// separators are accepted. With one, group separators are refused, because a decimal
+        /// mark taken for a group separator would give a far larger number and no error.
+        /// </summary>
+        private static bool LeerValor(String texto, IFormatProvider formato, out decimal valor)
+        {
+            if (formato == null)
+                return decimal.TryParse(texto, out valor);
+            const NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(texto, estilo, formato, out valor);
+        }
+
+        /// <summary>
+        /// Does the same reading, but formato states how the numbers in the reply are written,
+        /// whatever the culture of the machine. A value that doesn't fit formato, or that has
+        /// group separators, won't parse, and its ref argument keeps the caller's value. A null
+        /// formato reads in the current culture.
+        /// </summary>
+        public static bool GetBaxicoTipoCambioWebService(ref decimal ValorVenta, ref decimal ValorCompra,
+            IFormatProvider formato)
         {
             try
             {
@@ -64,9 +90,9 @@
                 if (att != null)
                 {
                     decimal venta;
-                    // The value is taken from the attribute at index 1. TryParse uses the current
-                    // culture, so the decimal separator in the reply must match it.
-                    if (att[1] != null && decimal.TryParse(att[1].Value, out venta))
+                    // The value is taken from the attribute at index 1. The decimal separator in
+                    // the reply must match formato, or the current culture when formato is null.
+                    if (att[1] != null && LeerValor(att[1].Value, formato, out venta))
                         ValorVenta = venta;
                 }
                 // If only one bm:Obs exists, the indexer returns null and the exception lands in
@@ -75,7 +101,7 @@
                 if (att != null)
                 {
                     decimal compra;
-                    if (att[1] != null && decimal.TryParse(att[1].Value, out compra))
+                    if (att[1] != null && LeerValor(att[1].Value, formato, out compra))
                         ValorCompra = compra;
                     
                 }
